Generating the tree node code gives no diagnostics. When a table's tree settings are blank, when its link table is not defined in the project, or when a table or field name is absent, the generator either carries on silently or stops with a bare null reference. The fault then surfaces later, in the generated page, far from its cause. Both the paged view and the expand view should report these situations to the standard .NET trace, naming the table and field, and record what each successful run produced. The generated text and the exceptions thrown must stay exactly as they are.

Both tree generators turn XML settings into C# text, and neither says anything about the settings it is given. They read TblName and FldName straight from the attribute collections, take everything else through GetAttributeValue, choose a link page, build a long string and return it. When the settings are wrong, the result is still a string, and the mistake only appears once somebody compiles or opens the generated page.

The link page shows this most clearly. The condition joins two different situations with an or: the link table is the table itself, or no Table node with that name was found. Both give the table's own Main page. The first is a normal self-referencing tree. The second is often a misspelt or forgotten table definition, and nothing tells the two apart afterwards.

Take TblName Dept, FldName DeptName and TblTreeNexusTbl Org, with no Table node for Org. Today strURL becomes Dept_Main.aspx and generation goes on as if that had been asked for. With the new lines strURL is still Dept_Main.aspx, but a warning says that Dept_DeptName takes its labels from Org, that Org has no Table node in the project, and that its links open Dept_Main.aspx instead. If TblTreeNexusTbl is Dept, the page is the same and no such warning appears, because that is the intended case.

Blank settings are the second gap. GetAttributeValue probably returns an empty string for an absent attribute, so I test with string.IsNullOrEmpty, which also covers null. Suppose TblTreeParentFld is ParentId and TblTreeChildFld is missing. In the expand view txtBuff then comes out as "Dept_ParentId,Dept_", and veBuff ends by concatenating a variable called Dept_, which a generated page is unlikely to declare. The returned text stays the same under the new lines, but the trace names TblTreeChildFld as the missing setting before the text is built.

I collect all blank names into one warning and do not stop at the first. Someone filling in a half-configured table wants the whole list in one go. The five names checked are the parent field, the child field, the link table, the link table's key field and its text field. A blank link table is reported only in this list, and the separate warning about an undefined link table skips it, so one mistake does not produce two messages.

A further mistake can be recognised from the settings alone: the parent and child fields naming the same column. Children are found by matching a row's child key against the parent column, so with a single column every row with a key matches itself and the tree never reaches a leaf. I warn about that as well. The comparison is ordinal and applies only when the name is not blank, otherwise two missing settings would look like a match.

The third gap is the direct reads. An absent TblName or FldName throws a NullReferenceException that says nothing about which attribute or node was at fault. I want an error written just before those reads, and then the same reads fail in the same way. Replacing the exception with a more descriptive one is tempting, but it changes what a caller catches, and the aim here is to see the problem and not to alter the failure.

For that error the node has to be described without relying on the name that is missing. Its full OuterXml could drag in every child of a table, so I use a shallow clone, which keeps the element name and attributes and leaves the children out. When the field name is missing I describe the table node too, since otherwise the reader has no idea which table the field belongs to. A null node is described as "(null)", and the reads that follow still throw as they do now.

At the end of each method I write one informational entry. Its useful part is the temp number, because strSQL, rs_ and rsCurr_ all carry it as a suffix in the generated code. A later complaint about, say, rs_12 can then be matched to the view, table and field that emitted it. The entry also gives the link page and the length of the text. I hold the finished string in a local so that it is built once and the very same string is returned.

I choose System.Diagnostics.Trace because it belongs to the framework and needs no setup from whoever calls these methods. Listeners and filtering remain the host's decision, and the three levels map naturally onto error, warning and information. The calls depend on the TRACE symbol in the build, which is normally defined; that is worth checking in the project settings. Names are passed as format arguments and not pasted into the format string, so a brace in an attribute value cannot break the message.

Another possibility is to place tracing inside the emitted code, so that the generated page reports problems as it runs. I decide against it. It would change every generated page, and whether such output is ever seen depends on how each page is compiled and configured. The mistakes I care about are already visible in the XML when generation happens, and that is the cheapest moment to report them.

The reporting sits in private static helpers shared by both views, each passed the name of the calling method. The two methods run the same checks on the same settings, and writing them out twice would invite the copies to drift apart. The helper names all contain Tree, which lowers the chance of a clash with members in other parts of this partial class. The tree expand builder appends the result of GetTreeNExpandView with a tab count of 1, and that call keeps compiling and gets the same text.

One edge deserves a mention. The Table lookup and the Equals call are both case sensitive, so a link table written as org when the project defines Org is treated as undefined. Many databases would still accept the name in a query, which makes this hard to spot from the page. The warning now appears in that case, and the statement it makes about the project is true. I leave the matching itself alone, since loosening it would change which page the links open.

A test should attach a listener of its own and pin the following for both views. A complete configuration with a defined link table writes no warning and one information entry. An undefined link table writes one warning naming the table and the page used. Two blank settings give one warning listing both. A missing FldName writes an error and still throws NullReferenceException. Comparing the returned text with and without the listener, allowing for the changing temp number, confirms that the reporting leaves the output alone.

@@ -8,9 +8,12 @@
  * row's position among its siblings. GetTreeNView serves the paged top level and
  * GetTreeNExpandView serves rows loaded on expansion, and the emitted code depends on host
  * variables such as drCurr, objConn and the row counters being declared where it is inserted.
+ * Doubtful tree settings and a summary of each generated block are written to
+ * System.Diagnostics.Trace; this reporting never alters the emitted code.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Xml;
 using System.Text;
@@ -36,6 +39,9 @@
             string strIndex;
 
             buff = BaseFuncLib.CreateTabs(tabs);
+
+            // Reports an absent name before the reads below throw on it.
+            TraceMissingTreeNames("GetTreeNView", tableNode, fieldNode);
 
             strTblName = tableNode.Attributes["TblName"].Value;
             strFldName = fieldNode.Attributes["FldName"].Value;
@@ -69,6 +75,7 @@
             else
                 strURL = BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusTbl") + "_Main.aspx";
 
+            TraceTreeSettings("GetTreeNView", tableNode, strTblName, strFldName, tableNodes.Count, strURL);
 
             StringBuilder sbScript = new StringBuilder();
             // Emits a marker comment naming table and field, then copies the current row's field
@@ -165,7 +172,10 @@
             sbScript.Append(buff + "       }\r\n");
             sbScript.Append(buff + "   }\r\n");
 
-            return sbScript.ToString();
+            string strScript = sbScript.ToString();
+            TraceTreeResult("GetTreeNView", strTblName, strFldName, strIndex, strURL, strScript);
+
+            return strScript;
         }
 
         /// <summary>
@@ -186,6 +196,9 @@
 
             buff = BaseFuncLib.CreateTabs(tabs);
 
+            // Reports an absent name before the reads below throw on it.
+            TraceMissingTreeNames("GetTreeNExpandView", tableNode, fieldNode);
+
             strTblName = tableNode.Attributes["TblName"].Value;
             strFldName = fieldNode.Attributes["FldName"].Value;
             strIndex = BaseFuncLib.GetTempNumber();
@@ -201,6 +214,7 @@
             else
                 strURL = BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusTbl") + "_Main.aspx";
 
+            TraceTreeSettings("GetTreeNExpandView", tableNode, strTblName, strFldName, tableNodes.Count, strURL);
 
             StringBuilder sbScript = new StringBuilder();
             sbScript.Append(buff + "//" + strTblName + "_" + strFldName + "\r\n");
@@ -264,8 +278,111 @@
             sbScript.Append(buff + "       }\r\n");
             sbScript.Append(buff + "   }\r\n");
 
-            return sbScript.ToString();
-
+            string strScript = sbScript.ToString();
+            TraceTreeResult("GetTreeNExpandView", strTblName, strFldName, strIndex, strURL, strScript);
+
+            return strScript;
+        }
+
+        /// <summary>
+        /// Writes a trace error for an absent TblName or FldName, the two attributes the tree
+        /// methods read directly. It only reports; the caller still reads the attribute afterwards
+        /// and throws NullReferenceException.
+        /// </summary>
+        private static void TraceMissingTreeNames(string strMethod, XmlNode tableNode, XmlNode fieldNode)
+        {
+            if (!HasTreeAttribute(tableNode, "TblName"))
+            {
+                Trace.TraceError("{0}: the table node has no TblName. Table node: {1}",
+                    strMethod, DescribeTreeNode(tableNode));
+            }
+
+            if (!HasTreeAttribute(fieldNode, "FldName"))
+            {
+                // The table node is included because the field cannot be identified by name.
+                Trace.TraceError("{0}: the field node has no FldName. Field node: {1} Table node: {2}",
+                    strMethod, DescribeTreeNode(fieldNode), DescribeTreeNode(tableNode));
+            }
+        }
+
+        private static bool HasTreeAttribute(XmlNode node, string strAttrName)
+        {
+            return (node != null) && (node.Attributes != null) && (node.Attributes[strAttrName] != null);
+        }
+
+        /// <summary>
+        /// Returns the node's own tag and attributes for a trace message, without its children.
+        /// </summary>
+        private static string DescribeTreeNode(XmlNode node)
+        {
+            if (node == null)
+                return "(null)";
+
+            return node.CloneNode(false).OuterXml;
+        }
+
+        /// <summary>
+        /// Writes trace warnings for tree settings that still let the code be generated but make
+        /// the generated page fail or link somewhere unexpected. nexusCount is the number of Table
+        /// nodes found for TblTreeNexusTbl, and strURL is the page chosen for the node links.
+        /// </summary>
+        private static void TraceTreeSettings(string strMethod, XmlNode tableNode, string strTblName, string strFldName, int nexusCount, string strURL)
+        {
+            string[] settingNames = new string[]
+            {
+                "TblTreeParentFld",
+                "TblTreeChildFld",
+                "TblTreeNexusTbl",
+                "TblTreeNexusChildFld",
+                "TblTreeNexusChildTextFld"
+            };
+            string strTarget = strTblName + "_" + strFldName;
+            StringBuilder sbMissing = new StringBuilder();
+
+            // All blank settings go into one warning, so a half-configured table is reported once.
+            foreach (string settingName in settingNames)
+            {
+                if (!string.IsNullOrEmpty(BaseFuncLib.GetAttributeValue(tableNode, settingName)))
+                    continue;
+
+                if (sbMissing.Length > 0)
+                    sbMissing.Append(", ");
+                sbMissing.Append(settingName);
+            }
+
+            if (sbMissing.Length > 0)
+            {
+                Trace.TraceWarning("{0}: {1} has no value for {2}; the generated code will be incomplete.",
+                    strMethod, strTarget, sbMissing.ToString());
+            }
+
+            // With one column in both roles, the child query of a row finds the row itself.
+            string strParentFld = BaseFuncLib.GetAttributeValue(tableNode, "TblTreeParentFld");
+            string strChildFld = BaseFuncLib.GetAttributeValue(tableNode, "TblTreeChildFld");
+            if (!string.IsNullOrEmpty(strParentFld) && strParentFld.Equals(strChildFld))
+            {
+                Trace.TraceWarning("{0}: {1} uses {2} as both parent and child field; every row will be its own child.",
+                    strMethod, strTarget, strParentFld);
+            }
+
+            // A link table equal to the table itself is the normal self-referencing tree, and a
+            // blank one is already listed above.
+            string strNexusTbl = BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusTbl");
+            if ((nexusCount == 0) && !string.IsNullOrEmpty(strNexusTbl) && !strTblName.Equals(strNexusTbl))
+            {
+                Trace.TraceWarning("{0}: {1} takes its labels from {2}, which has no Table node in the project; its links open {3} instead.",
+                    strMethod, strTarget, strNexusTbl, strURL);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry per generated block. The temp number is included so that a
+        /// variable such as rs_12 in a generated page can be traced back to its table and field.
+        /// </summary>
+        private static void TraceTreeResult(string strMethod, string strTblName, string strFldName, string strIndex, string strURL, string strScript)
+        {
+            Trace.TraceInformation("{0}: {1}_{2} generated with strSQL{3}, rs_{3} and rsCurr_{3}; links open {4}; {5} characters.",
+                strMethod, strTblName, strFldName, strIndex, strURL, strScript.Length);
         }
     }
 }
